The two answer labels in the screening-question template repeat the same steps: a style lookup with a cast, and a visibility binding on CurrentAnswer that differs only in its converter. Fold that shared setup into one place so the pair cannot drift apart.

Each question row shows either the answer or a "Not answered" placeholder. Both labels are built the same way. Each gets a Style from `App.Current.Resources` by key with a `(Style)` cast. Each binds `VisualElement.IsVisibleProperty` to "CurrentAnswer", one through `NullBoolToggleConverter` and the other through `IsNullBoolToggleConverter`. The answer label also binds its text to "CurrentAnswer". That gives three copies of the same string literal path, plus two near-identical construction blocks. The pair only works if both labels watch the same property with opposite converters. A typo in one of the three "CurrentAnswer" strings would not fail to compile. It would just leave one label stuck visible or hidden.

I want a small private static factory on the page that takes the style key and the visibility converter. It returns a styled label whose `IsVisible` is already bound to the answer path. The path becomes one private constant used by the factory and by the answer label's text binding. I considered a more general helper that also covers `questionLabel` and the `Text`-driven visibility of `outerStackLayout`. Those bind different properties for a different purpose, though, and folding them in would blur what this pair is about. The factory stays scoped to the two labels whose visibility is meant to be complementary. The placeholder text is still set to "Not answered" on its label after creation.

Behaviour per item should not change. The style keys "AppQAnswer" and "AppQNoAnswer", the converters, the "Not answered" text and the order in which labels go into `questionStackLayout` all stay the same. Each realized cell still gets its own converter instances, because the factory call sites construct them inline. The constant and method are private, and `JobApplyPage` is partial. I still need to check that no other part declares the same member names.

Take a question whose CurrentAnswer is null. The answer label's visibility goes through `NullBoolToggleConverter`, probably giving false, and the placeholder's goes through `IsNullBoolToggleConverter`, probably giving true. That holds both before and after the change. With CurrentAnswer "Yes", the answer label shows "Yes" and the placeholder hides, exactly as now. A template test could realize a cell for each case and assert which of the two labels is visible.

@@ -50,12 +50,11 @@
 				// column 0, takes the remaining star width.
 				qGrid.Children.Add(qIcon, 1, 0);
 
-				var replyLabel = new Label { Style= (Style)App.Current.Resources["AppQAnswer"] };
-				replyLabel.SetBinding(Label.TextProperty, new Binding("CurrentAnswer"));
-				replyLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("CurrentAnswer",converter:new NullBoolToggleConverter()));
+				var replyLabel = CreateAnswerStateLabel("AppQAnswer", new NullBoolToggleConverter());
+				replyLabel.SetBinding(Label.TextProperty, new Binding(CurrentAnswerPath));
 
-				var replyLabelNotAnswered = new Label { Style = (Style)App.Current.Resources["AppQNoAnswer"], Text = "Not answered" };
-				replyLabelNotAnswered.SetBinding(VisualElement.IsVisibleProperty, new Binding("CurrentAnswer",converter:new IsNullBoolToggleConverter()));
+				var replyLabelNotAnswered = CreateAnswerStateLabel("AppQNoAnswer", new IsNullBoolToggleConverter());
+				replyLabelNotAnswered.Text = "Not answered";
 
 				var boxView = new BoxView { HeightRequest = 2,BackgroundColor = Color.FromHex("#F2F2F2"),HorizontalOptions = LayoutOptions.FillAndExpand };
 				questionStackLayout.Children.Add(qGrid);		
@@ -66,5 +65,17 @@
 				return outerStackLayout;
 			});
 		}
+
+		// Path of the question property that decides which of the two answer labels is shown.
+		private const string CurrentAnswerPath = "CurrentAnswer";
+
+		// Both answer labels share the style lookup and the CurrentAnswer-driven visibility;
+		// only the style key and the converter that picks the visible state differ.
+		private static Label CreateAnswerStateLabel(string styleKey, IValueConverter visibilityConverter)
+		{
+			var label = new Label { Style = (Style)App.Current.Resources[styleKey] };
+			label.SetBinding(VisualElement.IsVisibleProperty, new Binding(CurrentAnswerPath, converter: visibilityConverter));
+			return label;
+		}
 	}
 }
